When reading an input record or writing its row fails during the Licen_na_PROCEDURY import, the error does not say which record was at fault, and the import's closing steps are skipped. The failure should name the record, and the import should still shut down properly.

The loop in InitializeForm calls RowFinalize and then Insert, Update or Delete for each RowNumber, with nothing around those calls. If one of them throws, the exception leaves the method at once. Terminate, the removal of executionControl from the FormStack, the closing of IOImport_Licen_na_P and the final Close are all passed over, and the exception carries no hint of RowNumber. Somebody with a long input file has to search for the bad record by hand.

I want the loop to stop at the first failure, as it effectively does today, but to remember the error and let the existing closing lines run before raising it. A finally block around the whole body would also do the cleanup, but an exception thrown inside it would replace the first one, and it would mean wrapping lines that have no problem. Skipping the bad record and carrying on would be a different import policy, so I leave that alone. The remembered error is an InvalidOperationException with the original as its inner exception, so the cause and its stack trace survive.

Suppose the third record makes Insert throw with the message "X". RowNumber is 2 at that point. Under the present lines the caller gets the bare "X" and Terminate is not reached from here. With the new lines the loop breaks, the closing steps run, and the error reads "Import into Licen_na_PROCEDURY stopped at record 3: X". I count from 1 because that is how people count records in a file. If every record succeeds, nothing is remembered and nothing is thrown.

The exception type changes for these failures, so any code above that catches a specific database or parsing type has to look at InnerException; whether such code exists still has to be checked. Failures in RowInitialize, RowContent or RowLoadData keep their present behaviour. A test should make the write of a later row fail, then check the record number, the inner exception, that no further row is attempted, and that executionControl is off the FormStack.

@@ -426,14 +426,24 @@
         {
             KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
             InitDatabase();
+            // A failed record stops the loop; the error is raised only after the cleanup below.
+            Exception importError = null;
             for (int RowNumber = 0; RowLoadData(RowNumber) == true; RowNumber++)
             {
                 RowInitialize();
                 RowContent();
-                RowFinalize();
-                if (executionControl.IsCreateMode) tableLicen_na_PROCEDURY.Insert();
-                if (executionControl.IsUpdateMode) tableLicen_na_PROCEDURY.Update();
-                if (executionControl.IsDeleteMode) tableLicen_na_PROCEDURY.Delete();
+                try
+                {
+                    RowFinalize();
+                    if (executionControl.IsCreateMode) tableLicen_na_PROCEDURY.Insert();
+                    if (executionControl.IsUpdateMode) tableLicen_na_PROCEDURY.Update();
+                    if (executionControl.IsDeleteMode) tableLicen_na_PROCEDURY.Delete();
+                }
+                catch (Exception ex)
+                {
+                    importError = new InvalidOperationException("Import into Licen_na_PROCEDURY stopped at record " + (RowNumber + 1) + ": " + ex.Message, ex);
+                    break;
+                }
                 executionControl.ApplicationEvents();
             };
             Terminate();
@@ -443,6 +453,7 @@
             textDataImport_Licen_na_PROCEDURY_Import_Licen_na_PROCEDURY = null;
             executionControl.IsActive = false;
             if (Visible) Close();
+            if (importError != null) throw importError;
         }
 
         /// <summary>
